The six history reads in the web API client (data source setting histories, group info histories, connection history and deleted history, with the two that return a single entry's content) each repeat the same stopwatch block around a single call. Only the tracking message and the call itself differ, so the part that matters is buried in scaffolding, and any change to how these reads are timed has to be made six times. State that timing once for the history reads. Signatures, tracking messages, server calls, results and exceptions must all stay as they are.

The six history reads all have the same shape. Each opens a using block on DebugStopwatchManager.Create with its own message and true as the second argument, makes one call through UpdateInfoMultipleData or UpdateInfoData, and returns what comes back. The only things that vary are the message, the WebClient method with its argument, and which of the two update helpers handles the result. Everything else is identical, apart from a stray blank line after the opening brace in four of them.

That repetition is a small but real cost. The second argument to Create is a bare true written six times, and nothing keeps the six copies aligned if one of them is touched. It also hides the useful content: in GetGroupInfoHistoryData a single meaningful line sits inside four lines of block. These methods form natural pairs, a list of entries and the content of one entry, or live and deleted history, and the pairs are easier to compare when each body is a single statement.

I want one private method that owns the scope and takes the message and the read to perform. I call it ReadHistory because it serves exactly this family. It is generic in the result, since the reads return three different entity arrays and, for the two content reads, a string. It touches no instance state of its own, so it can be static; the delegate passed in carries the client instance and the method's argument.

The tempting alternative is to fold the update helpers in as well, so that a caller hands over only the WebClient call. I decide against that. There would have to be one variant for arrays and one for single values, and their parameter types would have to repeat whatever the WebClient methods return, which ties this code to details it does not need today. Keeping UpdateInfoMultipleData and UpdateInfoData at the call site also leaves visible which route each read takes, a distinction the header comment goes out of its way to explain.

I also keep the scope to the history reads. The header comment says that the info and permission reads go through Update and return its Data property, so they are not the same one-statement shape, and pulling the whole class into one pattern would be a much wider change for less gain. The history reads are uniform, and they are the place where the duplication is purest.

The order of events has to survive. Today the scope opens first, then the update helper is called, then its result is returned and the scope is disposed. With the new method the outer lambda is built before the scope opens, but building it does no work on the server: the update helper is only called when read() runs, and that happens inside the using block. The inner lambda still goes to the update helper as before, so the helper still decides when the request runs.

Take GetGroupInfoHistoryData(42). At present it opens a scope under "GetGroupInfoHistoryDataTracking", calls UpdateInfoData with a lambda over WebClient.GetGroupInfoHistoryData(42), and returns the string. Afterwards it passes the same message and a lambda wrapping that same UpdateInfoData call to ReadHistory, which opens the scope with the same message and true, runs the lambda, and returns the same string. If the update helper throws, in both forms the exception leaves through the using block, the scope is disposed, and the caller gets the same exception object. The only trace is an extra frame or two in the stack.

Type inference needs a moment's thought because of the nested lambdas. The result type of ReadHistory comes from the return type of the update call in the outer lambda, which is already accepted as the return value of the method today, so GetHistoryDeleted still yields ConnectionHistoryEntity[] and no explicit type argument is needed. One point remains to be checked: if Create took the calling member's name from the compiler, the recorded name would change. Since every call supplies its own message, that is probably not the case.

The comments need care too. The header says that every method opens a scope itself, which stops being literally true for these six, so it has to say that the history reads go through the shared method. The remarks inside the bodies, about fetching a single entry separately or looking up deleted entries by repository id, still hold and only move out one indentation level.

No public signature changes, so callers that hold this client, such as the data source that creates it, are unaffected. A test worth having would run each of the six methods against a stubbed client and pin three things: the message recorded, the argument that reaches WebClient, and that a throwing read still closes its scope and lets the same exception out. GetHistory and GetHistoryDeleted deserve particular attention, because both take a Guid and return the same array type, so swapping them by mistake would still compile.

@@ -1,7 +1,8 @@
 /*
  * Reads data source, group, gateway, Duo device, handbook, history and edit-lock information from
- * the server. Every method opens a DebugStopwatchManager scope with its own message, then passes a
- * lambda over a WebClient call to a shared helper. Array results go through
+ * the server. Every method runs in a DebugStopwatchManager scope with its own message and passes a
+ * lambda over a WebClient call to a shared helper; the history reads open that scope through
+ * ReadHistory, the others open it themselves. Array results go through
  * UpdateInfoMultipleData, single values through UpdateInfoData, and the info and permission reads
  * go through Update and return its Data property. Each lambda is built on every call and captures
  * that call's arguments, so the helper decides when the WebClient request runs. Apart from
@@ -76,24 +77,16 @@
 
         public DataSourceSettingHistoryEntity[] GetDataSourceSettingHistories()
         {
-            using (DebugStopwatchManager.Create("GetDataSourceSettingHistoriesTracking", true))
-            {
-
-                // Lists the setting history entries; the content of a single entry is fetched
-                // separately with GetDataSourceSettingHistoryData.
-                return UpdateInfoMultipleData(() => WebClient.GetDataSourceSettingHistories());
-            }
+            // Lists the setting history entries; the content of a single entry is fetched
+            // separately with GetDataSourceSettingHistoryData.
+            return ReadHistory("GetDataSourceSettingHistoriesTracking", () => UpdateInfoMultipleData(() => WebClient.GetDataSourceSettingHistories()));
         }
 
         public string GetDataSourceSettingHistoryData(int historyData)
         {
-            using (DebugStopwatchManager.Create("GetDataSourceSettingHistoryDataTracking", true))
-            {
-
-                // historyData is passed straight through as an int, and the entry's content comes
-                // back as a string.
-                return UpdateInfoData(() => WebClient.GetDataSourceSettingHistoryData(historyData));
-            }
+            // historyData is passed straight through as an int, and the entry's content comes
+            // back as a string.
+            return ReadHistory("GetDataSourceSettingHistoryDataTracking", () => UpdateInfoData(() => WebClient.GetDataSourceSettingHistoryData(historyData)));
         }
 
         public Daldevel.Server.ApiWrapper.Models.Gateway.Gateway[] GetDaldevelGateways()
@@ -170,20 +163,14 @@
 
         public GroupInfoHistoryEntity[] GetGroupInfoHistories(Guid groupInfoID)
         {
-            using (DebugStopwatchManager.Create("GetGroupInfoHistoriesTracking", true))
-            {
-                // History entries of one group; pass an entry's id to GetGroupInfoHistoryData to
-                // read that entry's content as a string.
-                return UpdateInfoMultipleData(() => WebClient.GetGroupInfoHistories(groupInfoID));
-            }
+            // History entries of one group; pass an entry's id to GetGroupInfoHistoryData to
+            // read that entry's content as a string.
+            return ReadHistory("GetGroupInfoHistoriesTracking", () => UpdateInfoMultipleData(() => WebClient.GetGroupInfoHistories(groupInfoID)));
         }
 
         public string GetGroupInfoHistoryData(int historyID)
         {
-            using (DebugStopwatchManager.Create("GetGroupInfoHistoryDataTracking", true))
-            {
-                return UpdateInfoData(() => WebClient.GetGroupInfoHistoryData(historyID));
-            }
+            return ReadHistory("GetGroupInfoHistoryDataTracking", () => UpdateInfoData(() => WebClient.GetGroupInfoHistoryData(historyID)));
         }
 
         public GroupInfoEntity[] GetGroupInfos()
@@ -237,21 +224,13 @@
         /// </summary>
         public ConnectionHistoryEntity[] GetHistory(Guid connectionID)
         {
-            using (DebugStopwatchManager.Create("GetHistoryTracking", true))
-            {
-
-                return UpdateInfoMultipleData(() => WebClient.GetHistory(connectionID));
-            }
+            return ReadHistory("GetHistoryTracking", () => UpdateInfoMultipleData(() => WebClient.GetHistory(connectionID)));
         }
 
         public ConnectionHistoryEntity[] GetHistoryDeleted(Guid repositoryID)
         {
-            using (DebugStopwatchManager.Create("GetHistoryDeletedTracking", true))
-            {
-
-                // Deleted entries are looked up by repository id rather than by a connection id.
-                return UpdateInfoMultipleData(() => WebClient.GetHistoryDeleted(repositoryID));
-            }
+            // Deleted entries are looked up by repository id rather than by a connection id.
+            return ReadHistory("GetHistoryDeletedTracking", () => UpdateInfoMultipleData(() => WebClient.GetHistoryDeleted(repositoryID)));
         }
 
         public ConnectionStateInformationDetail GetLockEdit(Guid connectionID)
@@ -261,6 +240,18 @@
 
                 // Returns the edit-lock state of one connection as a single detail object.
                 return UpdateInfoData(() => WebClient.GetLockEdit(connectionID));
+            }
+        }
+
+        /// <summary>
+        /// Runs one history read inside a DebugStopwatch scope recorded under trackingMessage. An
+        /// exception thrown by the read passes through, and the scope is closed in that case too.
+        /// </summary>
+        private static T ReadHistory<T>(string trackingMessage, Func<T> read)
+        {
+            using (DebugStopwatchManager.Create(trackingMessage, true))
+            {
+                return read();
             }
         }
         #endregion
